When a damaged chunk looks wrong, there is no way to find out which stage caused it. A hole may not follow the damage, a carved rim may have no skirt, or shading may seam after displacement. Apply gives back only a mesh or null. It says nothing about how much damage it found, how far tessellation grew the mesh, how many vertices the clip removed, how far vertices moved, which open edges got skirts, or how many normals it left unrotated. Each call should expose these figures, both to the calling thread and to an optional listener, without changing the mesh it returns.

Apply runs a fixed pipeline. It collects damage boxes near the chunk into the per-thread `_near` list and tessellates a clone of the base mesh when any are found. It scores every vertex with `eps - SampleErosion` and clips the mesh to the positive side, returning null when no triangle survives. It then displaces each surviving vertex by `SampleDisp`, pulls it inward along its normal by up to `eps/2` when rendering, rotates normals if anything moved, and finally adds skirts along open edges. Every stage makes quiet decisions that shape the result. Tessellation only happens when `_near.Count > 0`. A vertex counts as moving only when the squared displacement exceeds `1e-10f`. Open edges are dropped when both ends have erosion of at most `0.002f` and they do not lie on one chunk face. Vertices whose accumulated face normal degenerates keep their old normal without any notice.

None of those decisions leave a trace. The only output is the mesh, or null. Take a hole that shows up as a jagged staircase instead of following the damage. From the outside I cannot tell whether `DamageBoxesNear` returned nothing, so tessellation never ran, or whether it ran and the clip still had too few vertices to work with. Take a rim that reads as paper. It could be that no open edges existed, that they were judged untouched border, or that the skirt path never ran because `render` was false or the mesh has no normals. The function holds exactly the counts that would answer these questions and then throws them away.

The change I want is diagnostics that rest on this pipeline's own stages, not a generic log line. I will add a small public value type that carries one call's figures:
- whether it was a render call and whether a chunk box was given;
- the number of nearby damage boxes;
- the vertex count before tessellation, after tessellation and after clipping;
- how many vertices scored as eroded;
- the surviving triangle count, and whether the chunk was fully eroded;
- how many vertices moved and the largest displacement length;
- how many vertices were inset;
- how many open edges were found, and how many of them were skipped as border, skipped as unmapped, or skirted;
- how many normals stayed put because they were degenerate.

Apply fills this in as it goes and publishes it at both exits, the null return and the normal return.

Publication happens in two ways. The file already treats Apply as something that runs on several threads: `_near` is `[ThreadStatic]`. A single static "last stats" field would race between threads, so I keep the last result in a thread-static field and expose it through a read-only property. Code that just called Apply on the same thread can then read what that call did. For tooling that wants every call, such as an overlay or a one-off dump, there is also a static event that fires with the figures. Its documentation has to say that it can fire on any thread that calls Apply, and that it runs inside Apply, so handlers must be thread-safe and cheap.

There are alternatives. The file already calls things in `MapDestruction.Util`, and there might be a logger there, but I have no evidence of its shape, so I will not call into it. Writing through `System.Diagnostics.Debug` would reach only debug builds, and it would emit text nobody can act on programmatically. Returning the figures from Apply would change a signature that four call sites depend on, including the collider path, which passes `false` positionally. The out-of-band property and event leave every existing call compiling and returning exactly what it does today.

For the accounting inside Apply, `BaseVertices` is read before the clone and tessellation, and `TessellatedVertices` is `n` after them. When no damage is near, the two are equal. Eroded vertices are counted in the existing validity loop as those whose `origVal` is not positive. That mirrors the clip's keep side closely enough to explain a hole, though a vertex sitting exactly on zero may be an edge case of the clip's own convention that I am not asserting here. After `MeshData.Clip` I record the clipped vertex and triangle counts. If the triangle count is zero I set `FullyEroded`, publish, and return null as before.

In the displacement loop, I compute `d.SqrMag` once and reuse it for the existing `1e-10f` motion test, which also bumps `MovedVertices`. I track the maximum squared length and take `MathF.Sqrt` of it once, after the loop. Example: a vertex displaced by (0.003, 0, 0) has a squared length of 9e-6, above the threshold, so today it sets `anyMotion`. With the change it also counts as moved and yields a `MaxDisplacement` of 0.003. A vertex displaced by (1e-6, 0, 0) has a squared length of 1e-12. It still does not count as moving, but it does raise the maximum to 1e-6 if nothing larger exists. That is honest: the maximum reports the field's magnitude, not the threshold's verdict. The inward pull increments `InsetVertices` only inside the existing `l > 0f` branch, so it counts exactly the vertices whose position the erosion actually shifted.

Skirt accounting needs the stats threaded into `AddSkirts` and `RotateNormals`. Both are private, so adding a `ref` parameter breaks no one. In `AddSkirts` every edge with a count of exactly one bumps `OpenEdges`. Then each early `continue` gets its own counter. `UnmappedEdgesSkipped` covers indices at or beyond `orig.Length`. `BorderEdgesSkipped` covers edges whose ends both have erosion at or below `0.002f` and that are not on the same chunk face. `SkirtEdges` is bumped after the four skirt triangles are appended. Because every open edge ends in exactly one of those three outcomes, the skipped and skirted counts must sum to `OpenEdges`. That gives a cheap sanity check to read off a dump.

In `RotateNormals`, the degenerate branch (normalized `SqrMag` below `0.5f`) increments `DegenerateNormals` before continuing. Its comment gets a note that the case is now counted. A large count there next to a visible shading seam points straight at collapsed faces rather than at the rotation itself.

On the collider path `render` is false, so the inset, normal rotation and skirt stages never run. Their counters stay zero while the displacement counters are still filled in. Zeros there are correct, not a fault, and the `Render` flag sits in the same record so a reader does not misread them. A mesh without normals behaves the same way on the render path, and there `ClippedVertices` still shows that the clip ran. When Apply is called without a chunk box, `HasChunkBox` is false, which also explains why no edge was kept for lying on a chunk face.

I give the type a `ToString` that prints every counter on one line. The event's most likely use is dumping to a console, and a record that has to be reformatted at every call site would not be used. The struct itself is plain public fields, built with an object initializer at the top of Apply. It is passed by `ref` so the stages write into one instance, and copied by value when published, so a listener cannot alter `_last`.

An exception thrown from an event handler would propagate out of Apply, and that is new behaviour, but only for code that chooses to subscribe. Nothing subscribes today, so every existing caller sees the same mesh, the same null, and the same absence of exceptions. The cached base mesh is still cloned before tessellation, and no geometry, threshold or ordering is touched.

A test should run Apply on a small flat quad with no damage in the world. It should check that `LastStats` shows zero near boxes, equal base and tessellated vertex counts, zero eroded vertices, `FullyEroded` false, and zero moved vertices. A second case with a world that erodes every vertex beyond the rim epsilon should return null and leave `FullyEroded` true, with `ClippedTriangles` at zero. It should also check that the event fired exactly once for each call. For a render call on a partly carved mesh, the test should assert that border, unmapped and skirt edges sum to `OpenEdges`.

@@ -23,18 +23,70 @@
     public static float RimEps => VoxelWorld.Cell * 0.2f;
 
     /// <summary>
+    /// Figures from one Apply call: how much damage was found, how the mesh grew and shrank, how far it
+    /// moved, and what happened to its open edges. Render-only stages stay at zero when render is false.
+    /// </summary>
+    public struct DeformStats
+    {
+        public bool Render;
+        public bool HasChunkBox;
+        public int NearDamageBoxes;
+        public int BaseVertices;
+        public int TessellatedVertices;
+        public int ErodedVertices;
+        public int ClippedVertices;
+        public int ClippedTriangles;
+        public bool FullyEroded;
+        public int MovedVertices;
+        public float MaxDisplacement;
+        public int InsetVertices;
+        public int OpenEdges;
+        public int BorderEdgesSkipped;
+        public int UnmappedEdgesSkipped;
+        public int SkirtEdges;
+        public int DegenerateNormals;
+
+        public override string ToString() =>
+            $"render={Render} chunkBox={HasChunkBox} near={NearDamageBoxes} verts {BaseVertices}->{TessellatedVertices}->{ClippedVertices} " +
+            $"eroded={ErodedVertices} tris={ClippedTriangles} fullyEroded={FullyEroded} moved={MovedVertices} maxDisp={MaxDisplacement:0.######} " +
+            $"inset={InsetVertices} open={OpenEdges} border={BorderEdgesSkipped} unmapped={UnmappedEdgesSkipped} skirts={SkirtEdges} degenerateNrm={DegenerateNormals}";
+    }
+
+    /// <summary>Per-thread copy of the figures from the most recent Apply on that thread.</summary>
+    [ThreadStatic] private static DeformStats _last;
+
+    /// <summary>Figures from the most recent Apply call made on the calling thread.</summary>
+    public static DeformStats LastStats => _last;
+
+    /// <summary>
+    /// Raised at the end of every Apply call, on the thread that made it and before Apply returns.
+    /// Handlers must be thread-safe and cheap.
+    /// </summary>
+    public static event Action<DeformStats> Deformed;
+
+    private static void Report(DeformStats st)
+    {
+        _last = st;
+        Deformed?.Invoke(st);
+    }
+
+    /// <summary>
     /// Deform a chunk's mesh. chunkBox (when given) bounds the search for nearby damage and marks the
-    /// chunk faces whose open edges also get skirts.
+    /// chunk faces whose open edges also get skirts. Each call publishes its figures through LastStats
+    /// and Deformed.
     /// </summary>
     public static MeshData Apply(MeshData baseMesh, bool render)
         => Apply(baseMesh, render, Box3.Empty);
 
     public static MeshData Apply(MeshData baseMesh, bool render, Box3 chunkBox)
     {
+        var st = new DeformStats { Render = render, HasChunkBox = !chunkBox.IsEmpty, BaseVertices = baseMesh.VertexCount };
+
         // Before clipping, tessellate the faces close to damage so the clip can actually follow the hole.
         _near ??= new List<Box3>();
         // Without a chunk box, the mesh's own bounds limit the damage search.
         VoxelWorld.DamageBoxesNear(chunkBox.IsEmpty ? baseMesh.ComputeBounds() : chunkBox, NearMargin, _near);
+        st.NearDamageBoxes = _near.Count;
         if (_near.Count > 0)
         {
             baseMesh = baseMesh.Clone(); // never mutate the cached base
@@ -42,46 +94,61 @@
         }
 
         int n = baseMesh.VertexCount;
+        st.TessellatedVertices = n;
         float eps = RimEps;
 
         // Validity of the original surface: positive where erosion stays below the rim epsilon.
         var origVal = new float[n];
         for (int i = 0; i < n; i++)
+        {
             origVal[i] = eps - VoxelWorld.SampleErosion(baseMesh.Pos[i]);
+            if (origVal[i] <= 0f) st.ErodedVertices++;
+        }
 
         MeshData m = MeshData.Clip(baseMesh, origVal);
+        st.ClippedVertices = m.VertexCount;
+        st.ClippedTriangles = m.TriangleCount;
         // Null signals that the whole chunk surface is eroded away.
         if (m.TriangleCount == 0)
+        {
+            st.FullyEroded = true;
+            Report(st);
             return null;
+        }
 
         // Displace vertices; capture the displaced directions for the normal rotation.
         int vc = m.VertexCount;
         var orig = new V3[vc];
         bool anyMotion = false;
+        float maxD2 = 0f;
         for (int i = 0; i < vc; i++)
         {
             V3 p = m.Pos[i];
             orig[i] = p;
             V3 d = VoxelWorld.SampleDisp(p);
+            float d2 = d.SqrMag;
             // The threshold of 1e-10 on squared length means any displacement longer than 1e-5
             // counts as motion.
-            if (d.SqrMag > 1e-10f) anyMotion = true;
+            if (d2 > 1e-10f) { anyMotion = true; st.MovedVertices++; }
+            if (d2 > maxD2) maxD2 = d2;
             V3 q = p + d;
             if (render && m.HasNrm)
             {
                 // Pull inward along the normal by half the erosion, clamped to the rim epsilon.
                 float l = MathF.Min(VoxelWorld.SampleErosion(p), eps);
                 // The inward shift is at most eps/2, because l is clamped to eps.
-                if (l > 0f) q -= m.Nrm[i] * (l * 0.5f);
+                if (l > 0f) { q -= m.Nrm[i] * (l * 0.5f); st.InsetVertices++; }
             }
             m.Pos[i] = q;
         }
-
-        if (render && anyMotion && m.HasNrm) RotateNormals(m, orig);
+        st.MaxDisplacement = MathF.Sqrt(maxD2);
+
+        if (render && anyMotion && m.HasNrm) RotateNormals(m, orig, ref st);
 
         // Skirts thicken exposed rim edges inward along the (displaced) vertex normal, so the real
         // prop never reads as a paper sheet. Only when the displaced surface is shown.
-        if (render && m.HasNrm) AddSkirts(m, orig, chunkBox);
+        if (render && m.HasNrm) AddSkirts(m, orig, chunkBox, ref st);
+        Report(st);
         return m;
     }
 
@@ -103,7 +170,7 @@
         return false;
     }
 
-    private static void AddSkirts(MeshData o, V3[] orig, Box3 chunkBox)
+    private static void AddSkirts(MeshData o, V3[] orig, Box3 chunkBox, ref DeformStats st)
     {
         var cnt = new Dictionary<long, int>();
         var info = new Dictionary<long, (int va, int vb, int sub)>();
@@ -127,14 +194,15 @@
             // An edge used by exactly one triangle is an open edge. Interior edges are counted
             // twice and get no skirt.
             if (kv.Value != 1) continue;
+            st.OpenEdges++;
             (int va, int vb, int sub) = info[kv.Key];
             // Only indices below the pre-skirt vertex count have a recorded original position.
-            if (va >= orig.Length || vb >= orig.Length) continue;
+            if (va >= orig.Length || vb >= orig.Length) { st.UnmappedEdgesSkipped++; continue; }
             V3 a0 = orig[va], b0 = orig[vb];
             // Open edges where neither end is eroded are the mesh's own border and are skipped.
             // Edges lying on a chunk face still get skirts.
             if (VoxelWorld.SampleErosion(a0) <= 0.002f && VoxelWorld.SampleErosion(b0) <= 0.002f
-                && !OnSameFace(a0, b0, chunkBox)) continue; // untouched mesh border, not a carved rim
+                && !OnSameFace(a0, b0, chunkBox)) { st.BorderEdgesSkipped++; continue; } // untouched mesh border, not a carved rim
 
             // The skirt starts from the displaced position and rotated normal, so it follows the
             // moved surface.
@@ -143,12 +211,13 @@
             var w = o.Sub[sub];
             // Both windings are emitted so the band is never culled.
             w.Add(vb); w.Add(va); w.Add(ta);   w.Add(vb); w.Add(ta); w.Add(tb);   w.Add(vb); w.Add(ta); w.Add(va);   w.Add(vb); w.Add(tb); w.Add(ta);
+            st.SkirtEdges++;
         }
     }
 
     /// <summary>Rotate the normals by the change of the surrounding faces: area-weighted original face
     /// normal → displaced face normal, same for tangents.</summary>
-    private static void RotateNormals(MeshData o, V3[] orig)
+    private static void RotateNormals(MeshData o, V3[] orig, ref DeformStats st)
     {
         int n = o.VertexCount;
         var accO = new V3[n];
@@ -167,8 +236,8 @@
         {
             V3 no = accO[v].Normalized, nd = accN[v].Normalized;
             // A normalized vector has SqrMag near 1. Below 0.5 the accumulated face normal was
-            // degenerate, so the vertex keeps its normal.
-            if (no.SqrMag < 0.5f || nd.SqrMag < 0.5f) continue;
+            // degenerate, so the vertex keeps its normal and is counted.
+            if (no.SqrMag < 0.5f || nd.SqrMag < 0.5f) { st.DegenerateNormals++; continue; }
             o.Nrm[v] = V3.RotateFromTo(o.Nrm[v], no, nd).Normalized;
             if (o.HasTan)
             {
